The route filter visitor does too much work per property filter and is awkward to extend. Each property filter is compared against five separately built name lists, even after a match, and the walk goes on through the whole tree when all five route properties are already known to be requested. Names are also listed twice in different casing although comparison ignores case. Recognised names should be declared once, in one place, and visiting should end when nothing more can be learned. Accepted names, case-insensitivity, accumulation across visits and the reported result must stay the same.

The visitor answers one question: which of five route properties does a filter tree mention. Today it keeps that answer in five separate booleans, and the code that decides a match is a row of five if statements, each of which builds a list of names and hands it to AliasOrPropertyNameComparison. The knowledge of which name belongs to which property is therefore spread through control flow, while it is really just data.

The cost of that shape is easy to count. A property filter whose name matches nothing, say "title", is compared with two subscriber names, two favorite names, six attribute names, two executor names and two PDM type names, which makes fourteen string comparisons over five freshly built lists. A name that does match is hardly cheaper, because the ifs are independent and the later ones still run after an earlier one has succeeded.

Part of that work can never matter. The helper compares with InvariantCultureIgnoreCase, so "subscribers" already accepts "Subscribers", and the second entry in that list can never decide anything. The same holds for "IsFavorite", "Attributes", "Executors" and "PdmTypeId". These duplicates also mislead a reader, who may conclude that casing matters and add both forms of the next name.

The second weakness is that the walk has no notion of being finished. The flags only go from false to true, so once all five are true no further node can change the answer. Even so, the loops over the children of And and Or nodes carry on to the last child, and every property filter below them runs through all the comparisons again.

I want the names in one static table that maps each spelling to the property it stands for, and the answer in one flags value. A lookup then yields the property directly, and recording it is a single bitwise or. The table needs only nine entries: one each for subscribers, isFavorite, executors and pdmTypeId, and five for the attribute names, which all lead to the same flag just as they do now.

A smaller option is to keep the five booleans, turn the ifs into an else-if chain and lift the lists into static arrays. That removes the allocations, but the names stay scattered over the branches, and the finished test becomes a conjunction of five fields that someone has to remember to extend. With a flags enum the finished state is one named combination, declared right next to its members, so it is hard to overlook when a sixth property arrives.

The comparer has to stay exactly what it is. An ordinal case-insensitive dictionary is the more usual choice for identifiers, but it differs from the invariant culture comparison for some unusual Unicode input, and this work is not meant to alter which names are accepted. StringComparer.InvariantCultureIgnoreCase gives the dictionary the same notion of equality that the string.Equals call uses today. It also means that listing both casings would be pointless, since with indexer initialisation the second would only overwrite the first.

One difference between the two mechanisms deserves attention. Comparing a null string with string.Equals just gives false, whereas a dictionary lookup with a null key throws. The early return that stands ahead of the name comparison must therefore keep turning away a filter without a name, and I leave it as it is. An unknown name simply fails the lookup and leaves the recorded value alone, which is what five failed ifs amount to now.

Take a property filter named "ATTRIBUTESNAMES". Under the present lines the subscriber and favorite lists fail, the third entry of the attribute list matches and sets _isAttributesRequested, and then the executor and PDM type lists are still tried. With the table, one lookup returns the attributes flag and it is merged into the recorded value. In both cases the result reports true for attributes and leaves the other four as they were.

Now take an And node with six children named subscribers, isFavorite, attributes, executors, pdmTypeId and title. At present all six are visited, and the last one costs fourteen comparisons that find nothing. With the finished test in the loop, the fifth child completes the set and the loop breaks before it visits title. The result is five times true either way.

The finished test belongs in two kinds of place. In the public Visit it covers Not and Collection nodes, which descend into a single inner filter, and also a later call on an instance that has already seen everything. In the And and Or loops it stops the enumeration itself, where otherwise each remaining sibling would still cost a call that returns at once. Stopping early is safe precisely because flags are never cleared: skipped nodes could only set what is already set.

Nothing changes for callers. GetVisitResult still builds RoutesFilterNestedMethodVisitorResult from five booleans in the same order, each now derived from the flags value, and the public signatures stay put. The route repository creates a visitor, visits one filter and reads the result once, so it gets the same five answers. The table is shared by all instances, but it is only read after initialisation, so concurrent requests do not disturb each other. The recorded value stays per instance, which keeps the accumulation over several visits.

The header comment has to move along. It says that And and Or nodes visit every child, which stops being true once the walk can end early, and it should say where the recognised names live. The summary about a null list of names goes away together with the helper it describes, since a static table leaves no null list to consider.

Tests should pin each of the nine names to its flag, with at least one altered casing per flag, and check that an unknown name sets none. Two visits on one instance with different names should report both. For the early end, an And node and an Or node that mention all five properties before an extra child should report five times true, and a tree that mentions only four should still find the fifth when it sits in the very last child. That last case matters most, because it guards against a finished test that fires too soon.

@@ -1,8 +1,9 @@
 /*
  * Walks a QueryFilter tree and records which of five route properties any property filter
  * mentions: subscribers, favorite, attributes, executors or PDM type id. And and Or nodes visit
- * every child, while Not and Collection nodes descend into their single inner filter. Property
- * filters set the matching flags. Flags only change from false to true and are never reset, so one
+ * their children in order, while Not and Collection nodes descend into their single inner filter.
+ * Property filters set the flag that the name table below assigns to their name. The walk ends as
+ * soon as every flag is set. Flags only change from false to true and are never reset, so one
  * instance accumulates across repeated Visit calls. GetVisitResult snapshots the flags in their
  * current state.
  */
@@ -12,14 +13,29 @@
 
 public sealed class RoutesFilterNestedMethodVisitor
 {
-    private bool _isSubscribersRequested;
-    private bool _isFavoriteRequested;
-    private bool _isAttributesRequested;
-    private bool _isExecutorsRequested;
-    private bool _isPdmTypeIdRequested;
+    // Every filter property name that counts, with the route property it stands for. The lookup
+    // ignores case, so each name is listed once. Several names may share one property.
+    private static readonly Dictionary<string, RequestedProperties> PropertiesByName =
+        new(StringComparer.InvariantCultureIgnoreCase)
+        {
+            ["subscribers"] = RequestedProperties.Subscribers,
+            ["isFavorite"] = RequestedProperties.Favorite,
+            ["attributesIds"] = RequestedProperties.Attributes,
+            ["attributesTypes"] = RequestedProperties.Attributes,
+            ["attributesNames"] = RequestedProperties.Attributes,
+            ["attributesValues"] = RequestedProperties.Attributes,
+            ["attributes"] = RequestedProperties.Attributes,
+            ["executors"] = RequestedProperties.Executors,
+            ["pdmTypeId"] = RequestedProperties.PdmTypeId,
+        };
+
+    private RequestedProperties _requested;
+
     public void Visit(QueryFilter filter)
     {
-        if (filter is null)
+        // Once every property is recorded, no further filter can change the result.
+        if (filter is null ||
+            this.IsRequested(RequestedProperties.All))
         {
             return;
         }
@@ -54,11 +70,11 @@
     public RoutesFilterNestedMethodVisitorResult GetVisitResult()
     {
         return new RoutesFilterNestedMethodVisitorResult(
-            this._isSubscribersRequested,
-            this._isFavoriteRequested,
-            this._isAttributesRequested,
-            this._isExecutorsRequested,
-            this._isPdmTypeIdRequested);
+            this.IsRequested(RequestedProperties.Subscribers),
+            this.IsRequested(RequestedProperties.Favorite),
+            this.IsRequested(RequestedProperties.Attributes),
+            this.IsRequested(RequestedProperties.Executors),
+            this.IsRequested(RequestedProperties.PdmTypeId));
     }
 
     private void Visit(AndExpression and)
@@ -71,6 +87,11 @@
 
         foreach (var filter in and.Filters)
         {
+            if (this.IsRequested(RequestedProperties.All))
+            {
+                break;
+            }
+
             this.Visit(filter);
         }
     }
@@ -85,6 +106,11 @@
 
         foreach (var filter in or.Filters)
         {
+            if (this.IsRequested(RequestedProperties.All))
+            {
+                break;
+            }
+
             this.Visit(filter);
         }
     }
@@ -118,47 +144,32 @@
             return;
         }
 
-        var propertyName = property.Name;
-
-        // Names are compared ignoring case, and the lists do not overlap, so one property filter
-        // sets at most one flag.
-        if (this.AliasOrPropertyNameComparison(propertyName, ["subscribers", "Subscribers"]))
+        // Names outside the table are ignored, so one property filter sets at most one flag.
+        if (PropertiesByName.TryGetValue(property.Name, out var requested))
         {
-            this._isSubscribersRequested = true;
-        }
-
-        if (this.AliasOrPropertyNameComparison(propertyName, ["isFavorite", "IsFavorite"]))
-        {
-            this._isFavoriteRequested = true;
-        }
-
-        // Any of these attribute-related names sets the same single attributes flag.
-        if (this.AliasOrPropertyNameComparison(propertyName, ["attributesIds", "attributesTypes", "attributesNames", "attributesValues", "attributes", "Attributes"]))
-        {
-            this._isAttributesRequested = true;
-        }
-
-        if (this.AliasOrPropertyNameComparison(propertyName, ["executors", "Executors"]))
-        {
-            this._isExecutorsRequested = true;
-        }
-
-        if (this.AliasOrPropertyNameComparison(propertyName, ["pdmTypeId", "PdmTypeId"]))
-        {
-            this._isPdmTypeIdRequested = true;
+            this._requested |= requested;
         }
     }
 
     /// <summary>
-    /// A null list of names matches nothing and returns false.
+    /// For a combination of properties, returns true only when all of them are recorded.
     /// </summary>
-    private bool AliasOrPropertyNameComparison(string filterPropertyName, IEnumerable<string>? compareStrings)
+    private bool IsRequested(RequestedProperties properties)
     {
-        if (compareStrings is null)
-        {
-            return false;
-        }
+        return (this._requested & properties) == properties;
+    }
 
-        return compareStrings.Any(x => string.Equals(filterPropertyName, x, StringComparison.InvariantCultureIgnoreCase));
+    [Flags]
+    private enum RequestedProperties
+    {
+        None = 0,
+        Subscribers = 1,
+        Favorite = 2,
+        Attributes = 4,
+        Executors = 8,
+        PdmTypeId = 16,
+
+        // Must name every property above, because the walk ends once all of these are set.
+        All = Subscribers | Favorite | Attributes | Executors | PdmTypeId,
     }
 }
